While the Levels tool is active, the status bar shows only the name of the active level. Picking pieces for it gives no feedback: the text is rewritten on a multi-selection change but says the same thing, and nothing shows how many of the picked entities Add Piece would really take.

After the level name, the status bar should show how many pieces the level holds and, when there are any, how many selected pieces would be added. It should follow the selection and be refreshed after Add Piece. What Add Piece moves, and the text with no active level, stay the same.

UpdateStatusMessage builds its text from one thing, the TreeName of ActiveLevel. The handler already calls it when SelectedEntities changes, yet a multi-selection change leaves ActiveLevel alone, so that refresh writes back the same string. The hook for useful feedback exists, but there is nothing in the message that depends on the selection.

That matters because Add Piece is selective. It takes an entity only if it is concrete, is not itself a level, and it or the wall or column it belongs to sits directly in the active tree's Items; anything already nested under a level is passed over without a word. Someone who picks ten entities, four of them already in a level, sees the same status before and after and has to open the tree to learn what happened.

The count must come from the same rule that does the moving, otherwise the two drift apart and the status bar starts promising moves that do not happen. So I take the selection filter out of AddPiece into a method that returns the pieces, and let both AddPiece and UpdateStatusMessage use it. Simply counting the selected entities would be shorter, but it would include the skipped ones, which is exactly the misleading case.

Separating the gathering from the moving changes one detail. Today each piece is moved inside the loop, so when two selected parts lead to the same wall, the second one probably fails the Items check because the wall has already left the top level. When everything is collected first, the wall is still in Items at the second part, so I need an explicit check that it is not in the list already. Without it the wall would be counted twice and moved twice. The undo entries stay one per moved piece, and each piece still has IsVisible set to false after its move.

The SelectedEntity branch needs a small change as well. It returns on a null selection and refreshes only when a level is picked, so picking a single piece, or clearing the selection, could leave an old count standing. I let it refresh whenever there is an ActiveLevel. Picking a level still moves the accent first and then refreshes, as now. With no active level, this branch still writes nothing for a piece or an empty selection, so it does not overwrite some other message. AddPiece also refreshes at its end, since a move changes both numbers even if the selection does not.

Take an active level named "Level 2" with five children and three free concrete pieces selected. The present code gives "Active Level: Level 2"; the new code gives "Active Level: Level 2 (5 pieces, 3 selected to add)". After Add Piece, provided the move command shifts the pieces from the top level into the level's Children, it reads "Active Level: Level 2 (8 pieces)". A level with one child and nothing to add reads "(1 piece)". With no active level the text remains "Active Level: " with nothing after it, both now and afterwards.

Two limits are worth accepting. An undo probably does not raise a selection change, so the numbers may lag until the next pick; that would have to be solved where undo runs. The filter also searches Items for each selected concrete entity, and now does so on selection changes and not just on the command. That is the same work Add Piece does already, but very large selections should be tried. The import tool also uses this class, through AddLevel, and neither that method's signature nor its result is affected.

A test should pin the text for no active level, for one child, and for several children with a mixed selection in which some entities are already nested. It should also select two parts of one wall and expect a count of one and a single move, and check that the number announced before Add Piece equals the growth of the level's Children afterwards. Clearing the selection should drop the "selected to add" part while keeping the level name and its piece count.

@@ -2,7 +2,8 @@
  * Keeps a tree of "Level" entities in the active document, each holding pieces as its children.
  * The constructor wires three ribbon commands. One adds a level after the selected one, one moves
  * selected concrete entities under the active level, and one rebuilds the whole Levels tree.
- * Selection changes set the accented ActiveLevel and refresh the status bar, and closing the tool
+ * Selection changes set the accented ActiveLevel and refresh the status bar, which names that level
+ * with its piece count and the number of selected pieces ready to be added. Closing the tool
  * clears both. Levels are told apart from pieces only by ImgSource being "Level", and deleting a
  * level returns its pieces to the top of the active tree.
  */
@@ -67,16 +68,16 @@
         var selEntity = doc.SelectedEntity;
         // Selecting nothing or a non-level entity keeps the earlier ActiveLevel, so pieces can be
         // picked and then added to it.
-        if (selEntity == null) return;
-
-        if (selEntity.ImgSource == "Level")
+        if (selEntity != null && selEntity.ImgSource == "Level")
         {
           // Removes the accent from the previous level before the new one is highlighted.
           tree.Items.DeAccentAll();
           ActiveLevel = selEntity;
           ActiveLevel.IsAccented = true;
-          UpdateStatusMessage();
-        }
+        }
+
+        // The number of pieces ready to add follows the selection, so any change refreshes it.
+        if (ActiveLevel != null) UpdateStatusMessage();
       }
 
       // A multi-selection change only refreshes the text and leaves ActiveLevel as it is.
@@ -86,10 +87,19 @@
 
     private void UpdateStatusMessage()
     {
-      string levelName = string.Empty;
-      if (ActiveLevel != null) levelName = ActiveLevel.TreeName;
-
-      _mainVM.SetStatusMessage("Active Level: " + levelName);
+      string levelText = string.Empty;
+      if (ActiveLevel != null)
+      {
+        int pieceCount = ActiveLevel.Children.Count();
+        levelText = ActiveLevel.TreeName + " (" + pieceCount + (pieceCount == 1 ? " piece" : " pieces");
+
+        var doc = _mainVM.ActiveDoc;
+        int readyCount = (doc != null && doc.ActiveTree != null) ? GetPiecesToAdd(doc).Count : 0;
+        if (readyCount > 0) levelText += ", " + readyCount + " selected to add";
+        levelText += ")";
+      }
+
+      _mainVM.SetStatusMessage("Active Level: " + levelText);
     }
 
     public override bool Delete()
@@ -176,6 +186,24 @@
       }
 
       ActiveLevel.IsExpanded = true;
+      foreach (var piece in GetPiecesToAdd(doc))
+      {
+        var mc = new MoveStepItemCommand(piece, ActiveLevel, doc);
+        mc.Execute();
+        doc.InsertUndoCommand(mc);
+        piece.IsVisible = false;
+      }
+
+      UpdateStatusMessage();
+    }
+
+    /// <summary>
+    /// Returns the pieces that AddPiece would move for the current selection. A wall or column is
+    /// returned once, however many of its parts are selected.
+    /// </summary>
+    private static List<XcEntity> GetPiecesToAdd(XcDoc doc)
+    {
+      var pieces = new List<XcEntity>();
       var xcEntities = doc.GetSelectedEntities();
       foreach (var entity in xcEntities)
       {
@@ -190,15 +218,12 @@
 
           // Only entities found directly in the active tree's Items are moved. Entities already
           // nested under a level are skipped.
-          if (parent.ImgSource != "Level" && doc.ActiveTree.Items.Contains(parent))
-          {
-            var mc = new MoveStepItemCommand(parent, ActiveLevel, doc);
-            mc.Execute();
-            doc.InsertUndoCommand(mc);
-            parent.IsVisible = false;
-          }
-        }
-      }
+          if (parent.ImgSource != "Level" && doc.ActiveTree.Items.Contains(parent) && !pieces.Contains(parent))
+            pieces.Add(parent);
+        }
+      }
+
+      return pieces;
     }
 
     private void AutoLevels()
